The cannon can only be controlled with touches. When no finger is down, the input update just resets its touch count, so in the editor or on a desktop build clicking does nothing. You cannot fire, open and drag the weapon selector, steer a laser or aim homing missiles.

The left mouse button should stand in for the first finger wherever touch input is unavailable. Press, hold and release should behave exactly as they do for a finger in single-player mode, and a click in a duel should act like a finger press. Touch devices must behave as they do today.

Today the whole input path in Update is gated on Input.touchCount being between 1 and 4. The only other branches are the duel foul for more than four touches and a final else that sets noOfTouches to 0 and does nothing else. On a machine without a touchscreen the game cannot be played from this class at all, even though every gameplay handler below Update (OnClickDown, OnClickHeld, OnClickRelease, OnClickDownDuel) takes a plain Vector2 screen position and cares nothing for where it came from.

The single-player dispatch is a switch on touch1.phase written inline in Update. Began runs InitializeClickDown and then OnClickDown when no UI object is hovered and Gameplay.canControl is set. Stationary and Moved both run OnClickHeld unless ignoreInputHoldAndRelease is set. Canceled and Ended free the first slot and then run OnClickRelease. Because the switch is tied to touch1, nothing else can reuse it. A mouse path would either copy those twenty-odd lines, which would drift apart over time, or it would have to build fake Touch structs. I would rather not rely on Touch having settable fields.

So I pull the switch out into a method that takes a TouchPhase and a position, and have the touch path call it with touch1.phase and touch1.position. The mouse path calls the same method with phases it works out for itself. Press, hold and release then share swiping, wentOut, scheduledWeapon, selectedOutOfAmmo and seeking for both kinds of input, and the selector drag and homing lock-on work the same way with a mouse.

There is one ordering detail in the touch path that has to survive. firstIdAssigned is cleared before OnClickRelease runs, and the existing comment explains why: the next press must get a new id even when release handling is suppressed. The extracted method cannot know about slots, so the touch path now clears firstIdAssigned itself when the phase is Ended or Canceled and then dispatches. The order stays the same and so does the result. The debug strings touch_1_info ("begin", "stat", "end") move with the switch unchanged.

The mouse phases come from the left button. GetMouseButtonDown(0) gives Began, and a press is remembered as held together with its position. On later frames, while GetMouseButton(0) stays true, the phase is Stationary if the pointer sits where it was last frame and Moved otherwise. Both of those call OnClickHeld, so the difference only matters for the debug string. Once the button is no longer down for a held press, the press ends with an Ended dispatch at the current pointer position. I deliberately do not key release on GetMouseButtonUp. If the up event is ever missed, checking "held but no longer down" still ends the press, where an up-event check would leave it stuck.

The biggest risk is doing the same thing twice. On phones Unity, by default, also turns touches into simulated mouse events, and NGUI may rely on that. Setting Input.simulateMouseWithTouches off would change a global that other scripts may depend on. Instead the mouse path runs only when Input.touchSupported is false and a mouse is present, and only in frames where Input.touchCount is 0. On a phone touchSupported is true, so the mouse path never runs and touch behaviour is exactly as it is now. A touchscreen laptop that reports touch support also keeps pure touch behaviour, which I accept. I also add a public inspector toggle, on by default, so a scene can switch the mouse off without code. A new public field with a default does not disturb the places that assign cannonObj, cannonP2Obj, particleManagerObj and lockOnSeeker from outside.

In a duel there is only one pointer, so a mouse press simply calls OnClickDownDuel under the same guard DoDuelTouches uses: no hovered UI object and Gameplay.canControl. That function already picks the player from which half of the field was hit. Duel touches do nothing on move or release apart from freeing slots, and the mouse holds no slot, so there is nothing to do for hold or release. If the game switches into duel mode while a single-player mouse press is still held, I drop the held flag without a release. That mirrors the touch path, which stops running single-player handlers the moment twoPlayerGame is true.

When the mouse path turns off mid-press, because the toggle is cleared, I do run the release. A running laser or machine gun would otherwise keep firing until the next press. The same goes for losing application focus. The button-up can be swallowed when the window loses focus, so OnApplicationFocus(false) ends a held press at its last known position. That position is recorded each frame of the press for this reason.

The else branch of Update changes as little as it can. It still sets noOfTouches to 0, then hands over to the mouse path only when touchCount is exactly 0. The more-than-four case in single-player mode also falls into that else, and it must not start mouse handling; the touchCount check covers it. The comment at the top of Update about no touches resetting the count becomes incomplete, so I extend it. I also add a sentence to the header comment and update the InitializeClickDown summary, which currently says it runs on each first-finger press.

Here is an example in the editor with a single player and the weapon set to Laser. Today a click at (400, 300) reaches the else branch, noOfTouches becomes 0, and nothing fires. With the change, the frame where GetMouseButtonDown(0) is true dispatches Began at (400, 300). InitializeClickDown runs, and OnClickDown raycasts and starts the linear weapon if it hits layer 11 or 21. If the next frame has the pointer at (420, 300) with the button still down, that is Moved, and OnClickHeld steers the laser there. Once the button is up, Ended runs OnClickRelease at the current position, which stops the linear weapon.

A second example covers the selector. A press on the layer 12 ring sets swiping and opens the selector. Holding the pointer still for a frame gives Stationary, so OnClickHeld runs and the drag logic applies. Dragging past radius 1 schedules a segment, and releasing closes the selector with that weapon, exactly as with a finger.

A test should check three things. With touchSupported true, mouse events never reach the handlers. A mouse press, hold and release produce exactly one Began, some held dispatches and one Ended, in that order. A focus loss mid-press produces one release and leaves nothing held, so the next click starts a fresh Began. It should also confirm the touch path still frees the first slot before OnClickRelease runs when release handling is suppressed.

@@ -5,7 +5,9 @@
  * duel to DoDuelTouches and OnClickDownDuel. Press, hold and release share fields such as swiping,
  * wentOut, scheduledWeapon and selectedOutOfAmmo, so one finger can open the weapon selector, drag
  * to a weapon, and close it on release. Homing missiles show a lock-on seeker while held and fire
- * on release, with static canShoot cleared until that volley ends.
+ * on release, with static canShoot cleared until that volley ends. Where touch input is
+ * unavailable and no finger is down, the left mouse button stands in for the first finger: it
+ * goes through the same single-player handlers, and in a duel a click acts as a finger press.
  */
 using UnityEngine;
 using System.Collections;
@@ -77,10 +79,22 @@
 	bool seeking;
 	UITweener warningTween;
 	public GameObject warningSprite;
+	/// <summary>
+	/// Lets the left mouse button stand in for the first finger on devices without touch input;
+	/// it never takes effect where touch is supported.
+	/// </summary>
+	public bool useMouseWhenNoTouch=true;
+	/// <summary>
+	/// mouseHeld marks a single-player mouse press that began and has not yet been released;
+	/// lastMousePosition is where the pointer was on the previous frame of that press.
+	/// </summary>
+	bool mouseHeld;
+	Vector2 lastMousePosition;
 
 	void Start(){
 		canShoot=true;
 		seeking=false;
+		mouseHeld=false;
 		// These are the four layers that OnParticleCollision tells apart when dealing damage.
 		enemiesMask=(1<<9)|(1<<16)|(1<<17)|(1<<18);
 		layerMask=(1<<11)|(1<<12)|(1<<21);
@@ -111,7 +125,7 @@
 
 	public virtual void Update(){
 		// Only one to four touches are handled; more than four during a controllable duel calls
-		// DuelFoul, and no touches resets the count.
+		// DuelFoul, and no touches resets the count and hands the frame to the mouse path.
 		if(Input.touchCount>0 && Input.touchCount<=4){
 			noOfTouches=Input.touchCount;
 			// Defaults stay in place for any slot whose finger is not found this frame.
@@ -190,24 +204,11 @@
 				// A first finger that went without an Ended phase here (cancelled, or lifted while
 				// more than four touches were down) frees its slot, so its default Touch is not used.
 				if(!firstFound){firstIdAssigned=false;
-				}else switch(touch1.phase){
-					case TouchPhase.Began:
-						touch_1_info="begin";
-						InitializeClickDown();
-						if(UICamera.hoveredObject==null && Gameplay.canControl){OnClickDown(touch1.position);}break;
-					case TouchPhase.Stationary:
-						touch_1_info="stat";
-						if(!ignoreInputHoldAndRelease && Gameplay.canControl){OnClickHeld(touch1.position);}break;
-					case TouchPhase.Moved:
-						if(!ignoreInputHoldAndRelease && Gameplay.canControl){OnClickHeld(touch1.position);}break;
-					case TouchPhase.Canceled:
-					case TouchPhase.Ended:
-						touch_1_info="end";
-						firstIdAssigned=false;
-						// The slot is freed before the release handler runs, so the next press
-						// gets a new id even when release handling is suppressed.
-						if(!ignoreInputHoldAndRelease && Gameplay.canControl){OnClickRelease(touch1.position);}break;
-					default: break;
+				}else{
+					// The slot is freed before the release handler runs, so the next press
+					// gets a new id even when release handling is suppressed.
+					if(touch1.phase==TouchPhase.Ended || touch1.phase==TouchPhase.Canceled){firstIdAssigned=false;}
+					DispatchSinglePlayer(touch1.phase,touch1.position);
 				}
 			}else{
 				// Each touch that matches a slot is dispatched once with that slot's Touch.
@@ -220,7 +221,90 @@
 			}
 		}else if(Input.touchCount>4 && Gameplay.twoPlayerGame && Gameplay.canControl){
 			guiControl.DuelFoul();
-		}else{noOfTouches=0;}
+		}else{
+			noOfTouches=0;
+			// With no finger down, the mouse stands in for the first finger where touch input
+			// is unavailable.
+			if(Input.touchCount==0){UpdateMouse();}
+		}
+	}
+
+	/// <summary>
+	/// Sends one phase of the single-player press to the press, hold and release handlers.
+	/// Touches and the mouse both come through here, so they share the selector and seeker
+	/// state. Freeing whatever tracks the press is left to the caller, which does it first.
+	/// </summary>
+	public virtual void DispatchSinglePlayer(TouchPhase phase,Vector2 position){
+		switch(phase){
+			case TouchPhase.Began:
+				touch_1_info="begin";
+				InitializeClickDown();
+				if(UICamera.hoveredObject==null && Gameplay.canControl){OnClickDown(position);}break;
+			case TouchPhase.Stationary:
+				touch_1_info="stat";
+				if(!ignoreInputHoldAndRelease && Gameplay.canControl){OnClickHeld(position);}break;
+			case TouchPhase.Moved:
+				if(!ignoreInputHoldAndRelease && Gameplay.canControl){OnClickHeld(position);}break;
+			case TouchPhase.Canceled:
+			case TouchPhase.Ended:
+				touch_1_info="end";
+				if(!ignoreInputHoldAndRelease && Gameplay.canControl){OnClickRelease(position);}break;
+			default: break;
+		}
+	}
+
+	/// <summary>
+	/// True only when the mouse may stand in for touch: the toggle is on, the device reports no
+	/// touch support, so simulated mouse events from touches are never handled twice, and a
+	/// mouse is present.
+	/// </summary>
+	public virtual bool MouseInputActive(){
+		return useMouseWhenNoTouch && !Input.touchSupported && Input.mousePresent;
+	}
+
+	/// <summary>
+	/// Left-button handling for frames with no touches. In single-player mode a press becomes
+	/// Began, each later frame with the button down becomes Moved or Stationary depending on
+	/// whether the pointer moved, and the first frame without it ends the press. In a duel only
+	/// the press acts, as with touches.
+	/// </summary>
+	public virtual void UpdateMouse(){
+		if(!MouseInputActive()){
+			if(mouseHeld){ReleaseMouse(lastMousePosition);}
+			return;
+		}
+		Vector2 mousePosition=new Vector2(Input.mousePosition.x,Input.mousePosition.y);
+		if(Gameplay.twoPlayerGame){
+			// Like a finger, a press held across the switch to a duel gets no single-player
+			// release.
+			mouseHeld=false;
+			if(Input.GetMouseButtonDown(0) && UICamera.hoveredObject==null && Gameplay.canControl){
+				OnClickDownDuel(mousePosition);
+			}
+			return;
+		}
+		if(Input.GetMouseButtonDown(0)){
+			mouseHeld=true;
+			lastMousePosition=mousePosition;
+			DispatchSinglePlayer(TouchPhase.Began,mousePosition);
+		}else if(mouseHeld && Input.GetMouseButton(0)){
+			TouchPhase heldPhase=(mousePosition==lastMousePosition)?TouchPhase.Stationary:TouchPhase.Moved;
+			lastMousePosition=mousePosition;
+			DispatchSinglePlayer(heldPhase,mousePosition);
+		}else if(mouseHeld){
+			// Checking the button state rather than the up event still ends a press whose
+			// release was missed.
+			ReleaseMouse(mousePosition);
+		}
+	}
+
+	/// <summary>
+	/// Ends a held mouse press as a touch Ended would: the press is forgotten first, then the
+	/// release handlers run.
+	/// </summary>
+	public virtual void ReleaseMouse(Vector2 releasePosition){
+		mouseHeld=false;
+		DispatchSinglePlayer(TouchPhase.Ended,releasePosition);
 	}
 
 	/// <summary>
@@ -485,7 +569,7 @@
 	}
 
 	/// <summary>
-	/// Called on each first-finger press. A press that begins over any UI object except Btn_Pause
+	/// Called on each first-finger or mouse press. A press that begins over any UI object except Btn_Pause
 	/// counts as a weapon-button press, which lets OnClickHeld drive the selector without swiping.
 	/// </summary>
 	public virtual void InitializeClickDown(){
@@ -603,6 +687,14 @@
 	}
 
 	/// <summary>
+	/// Losing focus can swallow the button release, so a held mouse press is ended at its last
+	/// position instead of staying held.
+	/// </summary>
+	void OnApplicationFocus(bool hasFocus){
+		if(!hasFocus && mouseHeld){ReleaseMouse(lastMousePosition);}
+	}
+
+	/// <summary>
 	/// The loop sound restarts on each activation, and the seeker renderers turn on one frame after
 	/// the object becomes active.
 	/// </summary>
